When an expression cannot be loaded from XML, the user learns too little. A missing or unknown type is reported without saying which element is at fault, and an expression that is rejected while its content is being read becomes null with no report from the loader at all. In a project file with many nested expressions, the bad one is hard to find.

Every failed load should be reported with the element's place in the XML and, where known, the expression text. One failure deep in a nested expression should not be reported again for each enclosing expression.

CreateFromXml can fail in three ways that end in null. If the type attribute is missing, it calls Global.Error with "Expression must have a type.". If the type is unknown, it calls Global.Error with the type name in the message. If the new instance's FromXml returns false, it returns null and reports nothing itself. The first two messages don't say which element is bad, and the third case doesn't even say that something went wrong.

This matters because expressions nest. The operation class loads its operands by calling CreateFromXml again, and the function class does the same for its arguments. The element that fails may therefore sit several levels below the one the caller asked for, and a message that only quotes a type name could refer to any of them.

The information needed is already at hand. An XElement knows its ancestors, so the path from the outermost element down to the failing one can be worked out from the argument CreateFromXml already gets. I prefer that to passing a path or an error collector as a parameter. The nested calls use the three-argument signature, so an extra argument would be lost at the first operand unless every subclass changed too. Working from the element leaves the signature alone and gives nested calls the same quality of message.

Each step of the path is the element's local name, followed by its type attribute in parentheses if it has one. If siblings share the name, a position counted from one follows in square brackets. I show the position only when it is needed, because a path full of [1] is harder to read. An element with no parent has no siblings, so a detached element simply gives a one-step path.

The path is for someone who opens the file, while the user of the program thinks in terms of the formula they typed. FromXml already reads that from the originalExpression child. An inner element may have none, or an empty one, so I look at the failing element first and then outwards through its ancestors, and take the first text that isn't empty. If there is none, the message leaves that part out.

Take an outer expression of a known type "operation" with the original text a+b, holding an operand1 element, which in turn holds an expression of type "cubic" that has no text and no matching class. Today the message is "Unknown expression type: cubic" and nothing more. With the change the first line is still exactly that. The second reads "Location: expression(operation)/operand1/expression(cubic)" and the third "Expression text: a+b".

The rejected case needs more care. If CreateFromXml reported every false from FromXml, the example above would probably produce two messages: one for cubic, and one for the operation that gives up because its operand is null. With deeper nesting there would be one per level. Only the innermost report is useful, since the others are consequences of it.

So I count reports. CreateFromXml remembers the count before it calls FromXml, and on rejection it reports only if the count hasn't moved. A moved count means that a nested call has already spoken. The counter has to be static, because nested loads share no object that could carry it, and I make it per thread so that two loads running in parallel can't silence each other. A plain flag would need resetting at the outermost call, and nothing tells a call that it is the outermost one. Comparing two values of a counter needs no reset.

As a second example, take a lone expression of a known type "number" with the original text 1,5x, whose FromXml returns false without loading anything nested. Today the caller gets null and CreateFromXml says nothing. Afterwards the caller still gets null, but the user sees "Expression of type number could not be read.", then "Location: expression(number)" and "Expression text: 1,5x".

There is one rough edge. A subclass may already call Global.Error itself before returning false, and the counter doesn't know about that, so the user would see the specific reason first and then the general message with the location. I accept that, because the second message still adds the place. The overrides should be checked for it, as should any caller that probably loads an expression just to see whether it works. There is also the opposite case: an override that tolerates a failed child and then rejects for a reason of its own stays quiet, but the child's report already points into the same element.

Much stays as it is. The return values, the title and the two flags passed to Global.Error are the same, and the old message texts survive as first lines. An exception from CreateInstance still passes through, because it points to a faulty class rather than faulty data. Nothing that is written to XML changes. Since FromXml is what subclasses override, its contract deserves a comment there: returning false is enough to get a report, and nested expressions should go through CreateFromXml.

Tests should pin the messages for a missing type, an unknown type and a rejection, each with the path. They should also cover two sibling expressions, where the second one's step ends in [2], and an inner element without text that falls back to the enclosing text. The most important one is a failure two levels down that yields exactly one report, followed by a second, independent failure on the same thread that is reported as well. That last check guards the counter comparison against turning into a flag that sticks.

@@ -17,6 +17,11 @@
 	[System.Serializable()]
 	public abstract class Expression : System.ICloneable, IDependsOnBlock
 	{
+		// Number of load errors reported on this thread. CreateFromXml compares it before and after
+		// FromXml to see whether a nested expression has already reported the failure.
+		[System.ThreadStatic]
+		private static int loadErrorCount;
+
 		public string OriginalExpression { get; set; }
 
 		public static Expression CreateFromXml(XElement expressionElement, IList<Parameter> parameters, Block block)
@@ -24,14 +29,14 @@
 			string expressionType = Xml.GetString(expressionElement.Attribute("type"), null);
 			if (string.IsNullOrEmpty(expressionType))
 			{
-                Global.Error("Create Expression from XML", "Expression must have a type.", true, true);
+				ReportLoadError(expressionElement, "Expression must have a type.");
 				return null;
 			}
 
 			var type = ExpressionHelper.GetExpressionType(expressionType);
 			if (type == null)
 			{
-                Global.Error("Create Expression from XML", string.Format("Unknown expression type: {0}", expressionType), true, true);
+				ReportLoadError(expressionElement, string.Format("Unknown expression type: {0}", expressionType));
 				return null;
 			}
 
@@ -40,13 +45,75 @@
 			Expression result = (Expression)System.Activator.CreateInstance(type);
 
 			// A subclass rejects a bad element by returning false, and the partly built instance
-			// is dropped as null.
+			// is dropped as null. The rejection is reported here, unless a nested CreateFromXml
+			// call has already reported a failure further down in this element.
+			int errorsBefore = loadErrorCount;
 			if (!result.FromXml(expressionElement, parameters, block))
 			{
+				if (loadErrorCount == errorsBefore)
+				{
+					ReportLoadError(expressionElement, string.Format("Expression of type {0} could not be read.", expressionType));
+				}
 				return null;
 			}
 
 			return result;
+		}
+
+		// Reports why an element could not be loaded, with its place in the XML, and counts the
+		// report so that the enclosing expressions do not report the same failure again.
+		private static void ReportLoadError(XElement expressionElement, string message)
+		{
+			loadErrorCount++;
+
+			var lines = new List<string> { message, "Location: " + DescribePath(expressionElement) };
+			string text = FindOriginalText(expressionElement);
+			if (!string.IsNullOrEmpty(text))
+			{
+				lines.Add("Expression text: " + text);
+			}
+
+			Global.Error("Create Expression from XML", string.Join(System.Environment.NewLine, lines.ToArray()), true, true);
+		}
+
+		// The path leads from the outermost element down to the given one. It needs only the
+		// element itself, so nested loads get a full path without any extra argument.
+		private static string DescribePath(XElement element)
+		{
+			return string.Join("/", element.AncestorsAndSelf()
+				.Reverse()
+				.Select(e => DescribeStep(e))
+				.ToArray());
+		}
+
+		// One step is the element name, the type in parentheses if there is one, and the position
+		// (counted from 1) in brackets if siblings have the same name.
+		private static string DescribeStep(XElement element)
+		{
+			string step = element.Name.LocalName;
+
+			string type = Xml.GetString(element.Attribute("type"), null);
+			if (!string.IsNullOrEmpty(type))
+			{
+				step = string.Format("{0}({1})", step, type);
+			}
+
+			int precedingSiblings = element.ElementsBeforeSelf(element.Name).Count();
+			if (precedingSiblings > 0 || element.ElementsAfterSelf(element.Name).Any())
+			{
+				step = string.Format("{0}[{1}]", step, precedingSiblings + 1);
+			}
+
+			return step;
+		}
+
+		// An inner element may have no text of its own. The nearest enclosing text is used then,
+		// and null is returned if there is none at all.
+		private static string FindOriginalText(XElement expressionElement)
+		{
+			return expressionElement.AncestorsAndSelf()
+				.Select(e => Xml.GetString(e.Element("originalExpression"), string.Empty))
+				.FirstOrDefault(t => !string.IsNullOrEmpty(t));
 		}
 
 		public abstract string Text { get; }
@@ -112,6 +179,9 @@
 			DoSubstitution((ParameterExpression)parameterExpression, expression);
 		}
 
+		// An override returns false to reject the element, and CreateFromXml then reports the place.
+		// Nested expressions should be loaded through CreateFromXml, so that a failure in one of
+		// them is reported only once.
 		protected virtual bool FromXml(XElement expressionElement, IList<Parameter> parameters, Block parentBlock)
 		{
 			OriginalExpression = Xml.GetString(expressionElement.Element("originalExpression"), string.Empty);
